Putting a long-time quest back to "not fired" today means reaching into its trigger and calling the method meant for loading saves. The quest itself should offer this, and tell the caller whether it had fired, so that code can skip work when nothing changed.

A long-time quest's progress includes one fired flag on its trigger. The only thing the quest does with that flag on the way in is in ParseJsonProgress, which hands the saved boolean to Trigger.SetTriggerStateFromSave. There is no operation for clearing it on a live quest. The quest serializer therefore calls quest.Trigger.SetTriggerStateFromSave(false) directly, in two spots. That works, but it reads like loading a save when the intent is a reset, and it ties the caller to how the quest stores its state.

I want a ResetTrigger method on the quest, next to ParseJsonProgress. It makes the same SetTriggerStateFromSave(false) call, so the trigger receives exactly what it receives now. I could replace Trigger with a fresh object instead, but that would throw away the parsed definition, and any other quest holding the same instance would keep the old flag. Going through ParseJsonProgress with a made-up JSON object would be worse, because it also runs the base progress parsing, which a reset has no business touching.

The method reads Trigger.IsTriggered before clearing and returns that value. For a quest whose flag is true, a direct call today clears it and says nothing; ResetTrigger passes the same false and returns true. For a quest whose flag is already false, it still passes false and returns false, so a caller can tell that there is nothing new to save. I make the call in both cases rather than returning early, so that the trigger's own handling runs as it does with the direct call.

Two limits belong in the doc comment: other progress a subclass keeps is left alone, and a trigger shared through CopyParams is reset for every quest holding it. The Trigger field stays public, so existing direct calls keep working and can move over later. A test should pin down the return value for a fired and an unfired quest, that IsTriggered is false afterwards, and that a second reset returns false.

@@ -2,7 +2,8 @@
  * Base class for long-time quests, each carrying a Trigger and a category, which it adds to the
  * Quest JSON. Definition data (the trigger definition and the category) goes through
  * ToJson/ParseJson. Progress data (the trigger's fired flag) goes separately through
- * ProgressToJson/ParseJsonProgress. The static FromJson reads the category first to pick the
+ * ProgressToJson/ParseJsonProgress, and ResetTrigger clears that flag on a live quest.
+ * The static FromJson reads the category first to pick the
  * concrete subclass, then has that instance parse the full object. Equality adds a category match
  * to the base check, and UpdateQuest and CopyParams carry the trigger over from another quest.
  */
@@ -71,6 +72,20 @@
             Trigger.SetTriggerStateFromSave(jsonObject[IsTriggeredKey].b);
         }
 
+        /// <summary>
+        /// Puts the trigger back to the not-fired state. The trigger definition and any other
+        /// progress a subclass keeps are left alone. A trigger shared through CopyParams is
+        /// reset for every quest that holds it.
+        /// </summary>
+        /// <returns>True if the trigger had fired before the reset.</returns>
+        public bool ResetTrigger()
+        {
+            // Read first, because the call below overwrites the flag.
+            bool wasTriggered = Trigger.IsTriggered;
+            Trigger.SetTriggerStateFromSave(false);
+            return wasTriggered;
+        }
+
         public static LongTimeQuest FromJson(JSONObject @object)
         {
             // The category is read before any instance exists. For example, ConnectFacebook yields
